When inspecting parts in the debugger, the display shows only id, name, length, width and quantity. It omits thickness, material and grain, which are the fields that decide sheet matching. Quantity increases also leave no trace. Debugging mismatched or over-counted parts should not need manual property digging.

The class is marked with DebuggerDisplay("{ToString()}"), so the debugger shows the same short text as ToString: "ID: {0} {1} {2}x{3}mm [{4}]". That text leaves out Thickness, Material and Grain. The optimizer compares a part's Material with the sheet's material, so a part that lands on the wrong stock or on none looks no different from a correct one in a watch window. RaiseQuantityRequired also changes the only mutable field silently. When a part's leftover count comes out wrong, there is no record of how many times it was raised or by how much.

I do not want to touch ToString itself. Its format is plain output that other code or labels may rely on, and OptimizePart2D builds a parallel string in the same shape. Instead I point the DebuggerDisplay attribute at a private, debugger-only property with the fuller text and use the ",nq" specifier so it shows without quotes. I mark that property DebuggerBrowsable(Never) so it does not appear as a duplicate row when the object is expanded. For the quantity change, Debug.WriteLine fits the diagnostics purpose. It is conditional on DEBUG, so release builds behave exactly as today and no new dependency is needed, because System.Diagnostics is already imported.

Inside RaiseQuantityRequired the parameter is named QuantityRequired and shadows the property. In the message, QuantityRequired is therefore the increment, and the previous and new totals come from the field. A negative argument still just subtracts, and the trace shows it as "+ -2", which is honest about what happened. The getters for Length, Width and Thickness round on read, so the debugger text uses the same rounded values that callers see.

Take Part2D(3, "Shelf", 500, 400, 18, "Birch", 0, 4). Today the debugger shows "ID: 3 Shelf 500x400mm [4]". With the change it shows "ID: 3 Shelf 500x400x18mm Birch grain 0 [4]". Calling RaiseQuantityRequired(2) writes "Part2D 3 (Shelf): QuantityRequired 4 + 2 = 6" to the debug output, and QuantityRequired then reads 6 as before. ToString still returns "ID: 3 Shelf 500x400mm [6]". A test should pin that ToString is unchanged and that the raise arithmetic is unaffected.

@@ -9,7 +9,7 @@
     using System;
     using System.Diagnostics;
 
-    [DebuggerDisplay("{ToString()}")]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class Part2D : IEquatable<Part2D>
     {
 
@@ -78,11 +78,29 @@
 
         public int Grain => this.m_Grain;
 
+        /// <summary>
+        /// Debugger-only text; unlike ToString it also shows thickness, material and grain,
+        /// which decide which sheets a part can be placed on.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay => String.Format("ID: {0} {1} {2}x{3}x{4}mm {5} grain {6} [{7}]",
+            Id,
+            PartName,
+            Length,
+            Width,
+            Thickness,
+            Material,
+            Grain,
+            QuantityRequired);
+
         // Methods
 
         public void RaiseQuantityRequired(int QuantityRequired)
         {
+            int previousQuantity = m_QuantityRequired;
             m_QuantityRequired = m_QuantityRequired + QuantityRequired;
+            Debug.WriteLine(String.Format("Part2D {0} ({1}): QuantityRequired {2} + {3} = {4}",
+                Id, PartName, previousQuantity, QuantityRequired, m_QuantityRequired));
         }
 
         //Class overrides
